Once the SMTP authentication dialog in the defense report step has been confirmed with OK, the wizard never offers it again. Someone who mistypes the password or picks the wrong authentication mode is stuck with it, because moving on skips the dialog from then on. The step should give its view an action that opens the dialog on request, before or after the first confirmation. Backing out of a correction must leave the confirmed authentication in force. The action should do nothing when the servers already have mail options. Moving on must behave as it does today.

The step collects SMTP authentication only as a side effect of moving on. NextExecute sets Config.ConfigureMailServer from the subscription and IsMailServerMissing, and when that is true and Config.SmtpAuthConfiguration is null it shows the dialog. If the configuration is still null afterwards it returns false and the wizard stays put. OK in the dialog assigns a new SmtpAuthConfiguration, and from that moment the null check never lets the dialog open again from here.

That is sensible for someone who gets everything right the first time, but it makes the first OK final. A person who notices a typo in the password after confirming can go back to this step, yet pressing Next only hands the same configuration to the admin service again. Nothing in this flow offers a second look at the entries. Mail authentication is easy to get wrong, and a wrong value probably shows up only later, when a report fails to go out.

The simplest idea would be to show the dialog on every Next, or to reset the configuration to null whenever the step is left. Both punish the usual case: anyone who pages back and forth would be asked each time for something that is already correct. The opening has to be something the user asks for, separate from moving on. So I add a ChangeSmtpAuthCommand, a DelegateCommand like the ones the constructor already assigns to the dialog, and keep the rule in NextExecute that it asks only when nothing has been accepted.

Both routes need to show the same dialog, so I put that into AskForSmtpAuth, which opens it and returns whether Config.SmtpAuthConfiguration is set afterwards. NextExecute uses the answer to decide whether to stay; the command ignores it, because it does not navigate. The short-circuit in the NextExecute condition matters: the dialog must open only when ConfigureMailServer is true and the configuration is null, exactly as now.

Take a subscribed user, servers without mail options, and an accepted configuration whose UserPassword is "secert". At present ConfigureMailServer becomes true, the configuration is not null, the dialog is skipped and "secert" goes to SetDefenseReportConfig, however often the user returns. With the command, the user opens the dialog, enters "secret" and presses OK; the handler assigns a new configuration carrying "secret", and the next Next passes that one on without asking again.

Backing out needs care. OnCancel clears the dialog's entries but does not touch Config, so a cancelled correction leaves the accepted configuration in force, and Next still moves on with it. The cost is that the dialog's entries are blank after such a cancel, so a later correction has to be typed in full. Writing the accepted values back into the dialog would be kinder, but it relies on those properties being settable from here, which I would have to check first. Leaving the abandoned entries in place would be worse, since they would look like the values in force. I record the chosen behaviour in a comment beside OnCancel.

The command can also be used before anything has been accepted. Then it simply asks early: after OK, Next finds a configuration and goes straight on; after a cancel the configuration is still null, so Next asks as it does today. When IsMailServerMissing is false the command does nothing, because ConfigureMailServer would be false on Next and the authentication would serve no purpose. That property asks the admin service on each read, so the check happens when the command runs and not while the constructor is building the step, which fits the remark that the service may get its repo only later.

The constructor's parameters do not change, so the container registration and the workflow's resolve of this step keep working. What remains outside this class is the view: it needs a button bound to ChangeSmtpAuthCommand before users see any difference, probably next to the mail server fields. I also assume that the dialog shown by the dialog service works on the same SmtpAuthDialogViewModel instance that is injected here; the present OK handling already depends on that.

Tests should use a fake dialog service that runs OnOk or OnCancel on the injected dialog model. They should pin down that OK through the command replaces an accepted configuration and that Next then hands over the new one without a further dialog, that cancelling keeps the very same configuration object, and that the command opens nothing when AreMailOptionsSet returns true. Two more belong to NextExecute: it still returns false when the first dialog is cancelled, and an unsubscribed user never sees the dialog on Next.

@@ -7,7 +7,8 @@
   /// <summary>
   /// Offers the defense report by email. When the servers have no mail options, the mail server
   /// is asked for here and its SMTP authentication in the <see cref="SmtpAuthDialogViewModel"/>'s
-  /// dialog; moving on hands the configuration to the admin service.
+  /// dialog, which <see cref="ChangeSmtpAuthCommand"/> opens again for corrections; moving on
+  /// hands the configuration to the admin service.
   /// </summary>
   public class DefenseReportStepViewModel : WizardStepBaseViewModel
   {
@@ -26,6 +27,7 @@
     {
       _adminService = adminService;
       _dialogService = dialogService;
+      ChangeSmtpAuthCommand = new DelegateCommand(_ => ChangeSmtpAuth());
       smtpAuth.OnOk = new DelegateCommand(_ => Config.SmtpAuthConfiguration = new SmtpAuthConfiguration
       {
         AuthEvent = smtpAuth.AuthEvent,
@@ -35,6 +37,7 @@
         UserName = smtpAuth.UserName,
         UserPassword = smtpAuth.UserPassword
       });
+      // Only the dialog's entries go; an authentication accepted earlier stays in Config.
       smtpAuth.OnCancel = new DelegateCommand(_ => smtpAuth.Clear());
     }
 
@@ -50,24 +53,27 @@
     /// </summary>
     public bool IsMailServerMissing => !_adminService.AreMailOptionsSet();
 
+    /// <summary>
+    /// Opens the SMTP authentication dialog on request, to correct what was accepted before or to
+    /// give it ahead of moving on. Closing the dialog without OK keeps what was accepted. Does
+    /// nothing when the servers have mail options, as no mail server is configured then.
+    /// </summary>
+    public DelegateCommand ChangeSmtpAuthCommand { get; }
+
     #endregion Public Properties
 
     #region Public Methods
 
     /// <summary>
-    /// A subscription without mail options asks for the SMTP authentication once; closing that
-    /// dialog without OK keeps the wizard on this step.
+    /// A subscription without mail options asks for the SMTP authentication unless one has been
+    /// accepted already; closing that dialog without OK keeps the wizard on this step.
     /// </summary>
     public override bool NextExecute()
     {
       Config.ConfigureMailServer = Config.Subscribed && IsMailServerMissing;
-      if (Config.ConfigureMailServer && Config.SmtpAuthConfiguration == null)
+      if (Config.ConfigureMailServer && Config.SmtpAuthConfiguration == null && !AskForSmtpAuth())
       {
-        _dialogService.ShowDialog<SmtpAuthDialogViewModel>();
-        if (Config.SmtpAuthConfiguration == null)
-        {
-          return false;
-        }
+        return false;
       }
 
       _adminService.SetDefenseReportConfig(Config);
@@ -76,5 +82,28 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Shows the SMTP authentication dialog and tells whether an authentication is in force
+    /// afterwards, be it a new one or one accepted earlier.
+    /// </summary>
+    private bool AskForSmtpAuth()
+    {
+      _dialogService.ShowDialog<SmtpAuthDialogViewModel>();
+
+      return Config.SmtpAuthConfiguration != null;
+    }
+
+    private void ChangeSmtpAuth()
+    {
+      if (IsMailServerMissing)
+      {
+        AskForSmtpAuth();
+      }
+    }
+
+    #endregion Private Methods
   }
 }
